On a cone, Parameterize only inverts GetPoint where the local radius is positive. GetPoint and GetNormal also accept V values past the apex, where the local radius is negative. A point taken from that mirrored half comes back with a U that is half a turn off and with a wrong V. A point exactly on the axis, the apex included, gives NaN for U. Parameterize should return the UV of the nearest surface point on either half, and a finite U on the axis. Results for off-axis points on the positive-radius side must stay as they are.

GetPoint computes the local radius as BottomRadius plus V times the tangent of SemiAngle, and it multiplies the cosine and sine of U by that value. Nothing stops the radius from becoming negative, so the surface is a double cone: once V passes the apex, the point lies on the side of the axis opposite to the direction of U. GetNormal also accounts for this, because it tests the sign of the same expression and chooses a different starting vector when the radius is not positive.

Parameterize does not account for it. It takes the square root of X squared plus Y squared as the radius, which can never be negative, and it measures U directly from X and Y. Both steps assume the half with positive radius. For a point on the other half, the radius has the wrong sign and the angle is off by π, and the wrong radius then goes into the formula for V.

One example shows how far off this is. With BottomRadius 1 and SemiAngle π/4, the local parameters U = 0 and V = -3 give a local radius of -2, so GetPoint yields local (-2, 0, -3). The present Parameterize computes a radius of 2 and an angle of π, subtracts BottomRadius to get 1, and arrives at V = (1·0.707 − 3·0.707)·0.707 = -1. The pair (π, -1) is the apex, not the point that went in.

Points off the surface suffer as well. For local (1, 0, -3) on the same cone, the present lines give U = 0 and V = -1.5, where the local radius is -0.5. GetPoint turns that pair into (-0.5, 0, -1.5), which is on the other side of the axis and about 2.12 away from the input. The existing comment promises the nearest surface point, and here that promise is broken.

The second gap is the axis. When X and Y are both zero, the division before Math.Acos is 0/0, so U is NaN. The apex is the most natural point to hit this, since it belongs to the surface, and every U maps to it. A NaN there probably spreads through Invert into whatever consumes the UV pair. Any finite U is a correct answer on the axis, so I choose 0.

For the mirrored half I need a rule that decides which half a point belongs to. In the meridian plane, the surface is the straight line of signed radius against height. The distance from a point with signed radius r and height Z to that line is |r − local radius at Z| times the cosine of SemiAngle. The point's radius can be read as positive or negative, and the reading whose sign matches the local radius at Z is never farther away. The sign of the local radius at the point's own height therefore decides the half.

It also matters that the projection cannot cross the apex once the half is chosen. The local radius at the projected V works out as cos² times the local radius at Z plus sin² times r. When both terms have the same sign, the result keeps that sign, so the projected point stays on the half that was picked. In the present code the two terms can have opposite signs, which is why the first example collapses onto the apex: there they are -1 and +1.

An obvious alternative is to project onto both halves and compare the distances. It would give the same result, but it does the projection twice and still needs a rule for ties. Clamping V at the apex would be simpler, but it would contradict GetPoint and GetNormal, which both treat V values past the apex as valid. The sign test reuses an expression the class already evaluates, so I prefer it.

When the sign is negative, I negate X, Y and the radius together. The angle of the negated pair is then the U that GetPoint would need, and the rest of the calculation is the same for both halves. For (-2, 0, -3) this gives U = 0, a signed radius of -2, an offset of -3 and V = -3, which matches the input. For (1, 0, -3) it gives U = π and V = -2.5, which GetPoint maps to (1.5, 0, -2.5), about 0.71 from the point.

The local radius expression now has a third user, so I put it in one private method that GetPoint, GetNormal and Parameterize all call. Their agreement on where the apex lies is exactly what is missing today, and a shared definition keeps them from drifting apart. The angle and the projected height each get a small helper too, so that Parameterize reads as choosing the half, then computing U, then computing V.

At the apex itself, GetNormal and Parameterize handle a local radius of zero differently, and I keep it that way. GetNormal uses the second starting vector when the radius is zero, so its comparison stays `> 0.0`. Parameterize negates only when the radius is strictly below zero, so an off-axis point level with the apex keeps the result it gets today. Merging the two comparisons into one predicate would change one of these results for no benefit.

I considered replacing Math.Acos with Math.Atan2, which handles a zero direction by itself. It would also change the last digits of U for ordinary points, and nothing here calls for that. Keeping Acos with a check for zero length leaves the formulas for positive-radius points as they are. U also stays in 0..2π before Invert on both halves, because the negated pair goes through the same angle calculation.

Callers will notice two differences: points at a height where the local radius is negative get a different U and V, and points on the axis get a finite U instead of NaN. The first also helps a line on the surface that runs through the apex, since its U now stays the same on both sides instead of jumping by π. Code that adds half a turn on its own to compensate would have to drop that, and I still have to check whether any such code exists. With a SemiAngle of zero the radius is BottomRadius at every height, so a positive BottomRadius never triggers the negation.

A test should go through GetPoint and then Parameterize at several U values on each side of the apex, with a Transform and a UVParameterization that are not identities, and expect the original pair back within a tolerance. It should also check that the apex and another axis point return finite values, and that (1, 0, -3) maps to U = π and V = -2.5 on the example cone. A point with positive local radius, such as local (3, 0, 2), should still give U = 0 and V = 2. Finally, the normal at a parameterized point past the apex should equal the normal at the UV pair the point was made from.

@@ -2,7 +2,9 @@
  * Models a circular cone surface read from a PRC stream, and evaluates points, normals and the
  * inverse map from a point back to (U, V). Each evaluation first passes UV through
  * UVParameterization. It then works in a local frame whose Z axis is the cone axis, and maps the
- * result to model space through Transform. Parameterize runs the same chain backwards. Read fills
+ * result to model space through Transform. Parameterize runs the same chain backwards, for both
+ * halves of the double cone: the one where the local radius is positive, and the mirrored one past
+ * the apex, where it is negative. A point on the axis has no direction and gets local U = 0. Read fills
  * the fields, since the setters are private and the constructor sets none of them. Meshing is
  * handed to a cone builder along with the trimming face's loops.
  */
@@ -20,13 +22,15 @@
         private PRCSurfaceTransformation transform;
         private PRCSurfaceUVParameterization uvParameterization;
         /// <summary>
-        /// Radius of the circle at local height zero. GetPoint widens it by V·tan(SemiAngle), so
-        /// past the apex the local radius becomes zero or negative.
+        /// Radius of the circle at local height zero. GetLocalRadius widens it by V·tan(SemiAngle),
+        /// so the local radius is zero at the apex and negative past it. GetPoint, GetNormal and
+        /// Parameterize all take a negative radius to mean the mirrored half of the cone.
         /// </summary>
         private double bottomRadius;
         /// <summary>
         /// Half-angle between the axis and the slant, in radians as passed to Math.Tan. A value of
-        /// zero makes every height use BottomRadius.
+        /// zero makes every height use BottomRadius, so the local radius never changes sign and
+        /// there is no apex.
         /// </summary>
         private double semiAngle;
 
@@ -67,13 +71,23 @@
         internal override PRCVector3d GetPoint(double pU, double pV)
         {
             UVPair pair = this.UVParameterization.Evaluate(new UVPair(pU, pV));
-            // Local radius at height V. Example: BottomRadius 1, SemiAngle π/4 and V = 2 give 1 +
-            // 2·1 = 3, so U = 0 yields local (3, 0, 2) before Transform.
-            double num = this.BottomRadius + (pair.V * Math.Tan(this.SemiAngle));
-            PRCVector3d vectord = new PRCVector3d(Math.Cos(pair.U) * num, Math.Sin(pair.U) * num, pair.V);
+            // A negative radius puts the point opposite to the direction of U. Example:
+            // BottomRadius 1 and SemiAngle π/4 give radius 3 at V = 2, so U = 0 yields local
+            // (3, 0, 2) before Transform. At V = -3 the radius is -2, and U = 0 yields (-2, 0, -3).
+            double radius = this.GetLocalRadius(pair.V);
+            PRCVector3d vectord = new PRCVector3d(Math.Cos(pair.U) * radius, Math.Sin(pair.U) * radius, pair.V);
             return this.Transform.TransformVector(vectord);
         }
 
+        /// <summary>
+        /// Signed radius at local height pV, which is a V taken after UVParameterization. Its sign
+        /// tells the two halves of the double cone apart, and it is zero at the apex.
+        /// </summary>
+        private double GetLocalRadius(double pV)
+        {
+            return this.BottomRadius + (pV * Math.Tan(this.SemiAngle));
+        }
+
         internal override bool UIsPeriodic()
         {
             return true;
@@ -84,32 +98,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the UV of the surface point nearest to pPoint, on either half of the double
+        /// cone. Before Invert, U lies in 0..2π, and it is 0 for a point on the axis, where every
+        /// U is equally near.
+        /// </summary>
         internal override UVPair Parameterize(PRCVector3d pPoint)
         {
             PRCVector3d vectord = this.Transform.InverseTransformVector(pPoint);
-            double num = Math.Sqrt((vectord.X * vectord.X) + (vectord.Y * vectord.Y));
-            // Acos only covers 0..π, so a negative Y mirrors the angle to 2π − angle, putting U in
-            // 0..2π.
-            double num2 = Math.Acos(vectord.X / num);
-            if (vectord.Y < 0.0)
-            {
-                num2 = 6.2831853071795862 - num2;
-            }
-            // From here num is the radial offset from the bottom circle. Example: BottomRadius 1,
-            // SemiAngle π/4, local point (3, 0, 2) gives num 2 and V = (2·0.707 + 2·0.707)·0.707 =
-            // 2, the V GetPoint used.
-            num -= this.BottomRadius;
-            // V is the height of the point's projection onto the slant in its meridian plane, so
-            // a point off the surface maps to its nearest surface point.
-            double v = ((num * Math.Sin(this.SemiAngle)) + (vectord.Z * Math.Cos(this.SemiAngle))) * Math.Cos(this.SemiAngle);
+            double x = vectord.X;
+            double y = vectord.Y;
+            double radius = Math.Sqrt((x * x) + (y * y));
+            // In the meridian plane, a point with signed radius r is |r − GetLocalRadius(Z)| times
+            // cos(SemiAngle) away from the slant. The sign of the local radius at the point's own
+            // height therefore picks the nearer half, and the projection stays on that half.
+            if (this.GetLocalRadius(vectord.Z) < 0.0)
+            {
+                // GetPoint multiplies the direction of U by a negative radius here, so U is the
+                // angle of the opposite direction.
+                x = -x;
+                y = -y;
+                radius = -radius;
+            }
+            double u = GetLocalAngle(x, y);
+            double v = this.GetProjectedHeight(radius, vectord.Z);
             // Invert undoes the Evaluate applied in GetPoint, so the result is in the caller's UV
             // space.
-            return this.UVParameterization.Invert(new UVPair(num2, v));
+            return this.UVParameterization.Invert(new UVPair(u, v));
         }
 
         /// <summary>
         /// The normal depends only on which side of the apex V lies and on U, both taken after
-        /// UVParameterization as in GetPoint.
+        /// UVParameterization as in GetPoint. Parameterize reports the side that a point lies on, so
+        /// the normal at its result belongs to that half of the cone. Exactly at the apex, the
+        /// normal is that of the mirrored half.
         /// </summary>
         internal override PRCVector3d GetNormal(double pU, double pV)
         {
@@ -118,7 +140,7 @@
             // The sign of the local radius picks the starting vector, so the normal flips where
             // the cone passes through its apex. Both choices are tilted by the complement of
             // SemiAngle about the Y axis.
-            if ((this.BottomRadius + (pair.V * Math.Tan(this.SemiAngle))) > 0.0)
+            if (this.GetLocalRadius(pair.V) > 0.0)
             {
                 vectord = PRCVector3d.Rotate(new PRCVector3d(0.0, 0.0, -1.0), new PRCVector3d(0.0, -1.0, 0.0), 1.5707963267948966 - this.SemiAngle);
             }
@@ -127,13 +149,46 @@
                 vectord = PRCVector3d.Rotate(new PRCVector3d(0.0, 0.0, 1.0), new PRCVector3d(0.0, -1.0, 0.0), 1.5707963267948966 - this.SemiAngle);
             }
             // Spinning about the axis by U carries the meridian normal around to the point's
-            // direction. V matters only through the sign test above.
+            // meridian. On the mirrored half the point lies opposite to U, which the starting
+            // vector already accounts for. V matters only through the sign test above.
             vectord = PRCVector3d.Rotate(vectord, new PRCVector3d(0.0, 0.0, 1.0), pair.U);
             // RotateVector is the same call the cylinder uses to turn local Z into its axis
             // direction, which suits a normal because it is a direction rather than a point.
             return this.Transform.RotateVector(vectord);
         }
 
+        /// <summary>
+        /// Angle of the local direction (pX, pY) in 0..2π. A zero direction has no angle and gives
+        /// 0, since dividing by its length would give NaN.
+        /// </summary>
+        private static double GetLocalAngle(double pX, double pY)
+        {
+            double length = Math.Sqrt((pX * pX) + (pY * pY));
+            if (length == 0.0)
+            {
+                return 0.0;
+            }
+            // Acos only covers 0..π, so a negative Y mirrors the angle to 2π − angle.
+            double angle = Math.Acos(pX / length);
+            if (pY < 0.0)
+            {
+                angle = 6.2831853071795862 - angle;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Local height of the projection onto the slant of a point with signed radius pRadius and
+        /// height pZ in its meridian plane.
+        /// </summary>
+        private double GetProjectedHeight(double pRadius, double pZ)
+        {
+            // Example: BottomRadius 1 and SemiAngle π/4. Radius 3 at height 2 has offset 2 and gives
+            // (2·0.707 + 2·0.707)·0.707 = 2. Radius -2 at height -3 has offset -3 and gives -3.
+            double offset = pRadius - this.BottomRadius;
+            return ((offset * Math.Sin(this.SemiAngle)) + (pZ * Math.Cos(this.SemiAngle))) * Math.Cos(this.SemiAngle);
+        }
+
         public PRCSurfaceTransformation Transform
         {
             get
